The book lookup in the opening-book reader spells out the entry layout by hand in several places. The entry count `data.Length / EntrySize` is written twice, the move-and-weight slice uses bare offsets 8 and 12, and the binary search and the gathering of matching entries sit inside the method that also fixes castling and checks legality. That makes the lookup hard to read and easy to get wrong if the layout is touched. The lookup part should read as plain steps, with the layout stated once. Behaviour must stay exactly as it is today.

`GetMoveProportional` does four jobs in a row. It hashes the game, binary-searches the sorted 16-byte entries for the first one whose key is not less than the position's key, and copies the move and weight bytes of every consecutive entry with that key. It then hands those bytes to `PolyglotMoves`, converts a book castling move to the game's form and checks legality. Only the last part is about chess. The first part is plain indexing into the byte array, and it is where the repetition is.

The entry count `data.Length / EntrySize` appears once as the upper bound of the search and again as the bound of the collecting loop. The entry's byte offset `i * EntrySize` appears in `KeyAt` and twice more in the slice `data[(i * EntrySize + 8)..(i * EntrySize + 12)]`. The 8 and 12 are not named anywhere. Only a comment explains that they are the move and the weight. The class comment does describe the layout (key, move, weight, learn), but nothing in the code ties the numbers to it. If someone widened the slice or changed the bound in one loop but not the other, the search and the collection would quietly disagree.

I want the layout stated once and the lookup written as small steps. A `Count` property replaces both divisions. A static `EntryOffset(i)` gives the start of entry i and is used by `KeyAt` and by the slice. Two constants, `MoveOffset` and `MoveAndWeightSize`, name the 8 and the 4 bytes that `PolyglotMoves` receives. The binary search moves into `LowerBound(key)`, which returns the first index whose key is not less than `key`, or `Count` when there is none. `EntriesFor(key)` starts at that index and collects the slices. `GetMoveProportional` then reduces to `EntriesFor(Key(game))` followed by the unchanged castling and legality code.

I also considered inlining `LowerBound` into `EntriesFor`. Keeping it separate is better, because the search's invariant comment and its worked example belong to the search, not to the collection. They move along with the loop and stay true word for word. The overflow remark now says hi is at most `Count`, which is the same bound as before. Turning the layout into a struct, or reading through a `Span` of records, would be a much larger change than the problem needs.

Behaviour must not move at all. The search keeps the same `lo`, `hi`, `mid` arithmetic and the same comparison, so it finds the same index. The collecting loop keeps the same condition, `i < Count && KeyAt(i) == key`. Its slice starts at `EntryOffset(i) + MoveOffset`, which is `i * 16 + 8`. It ends at that start plus `MoveAndWeightSize`, which is `i * 16 + 12`, exactly the old range. A trailing partial entry is still never read, because `Count` still uses integer division. An empty book gives `Count` 0, so `LowerBound` returns 0 without entering the loop, `EntriesFor` returns an empty list, and the method returns null as before.

Take the keys example from the existing comment, [3, 5, 5, 7] with key 5. Today the loop ends with lo = 1, then collects entries 1 and 2 and stops at the 7. With the new code, `LowerBound(5)` returns 1. `EntriesFor` takes bytes 24 to 27 of entry 1 and bytes 40 to 43 of entry 2, then stops at entry 3. The list is the same and in the same order.

A more concrete case is a book with two entries for the start-position key 0x463b96181691fc9c (e2e4 with weight 3 and d2d4 with weight 1) followed by a castling entry under a larger key. Today the search lands on index 0 and the loop takes slices 8..12 and 24..28. After the change `LowerBound` returns 0 and `EntriesFor` yields the same two four-byte arrays, so `PolyglotMoves` sees identical input and the weighted pick is unaffected. For a key that is absent, say one larger than every entry, both versions end with lo equal to the entry count and an empty list.

Nothing outside the lookup needs to follow. `PolyglotReader.Read`, the constructor taking the raw bytes, `GetMoveProportional`'s signature and the internal static `Key` all stay as they are. The caller that tries `Book` and then `Book2` keeps working unchanged, and so do the tests that build books from (key, uci, weight) triples and call `PolyglotBook.Key` directly. The new members are private, so no other file can come to depend on them. The castling comment and the legality comment in `GetMoveProportional` remain true because that code is untouched. The comment about the slice keeping bytes 8 to 11 is restated on the new constants, where the numbers now live.

A test should pin down that lookup is unchanged at the edges. It should cover a book whose matching entries are first in the file, one where they are last, one where the key is missing between two others, and one with a trailing partial entry. For the existing multi-entry book, the set of moves returned over many calls should still be only e2e4 and d2d4. The castling entry under `PolyglotBook.Key(castle)` should still come back as e1g1.

The result is one place that says how big an entry is, one that says where it starts, and one that says which bytes are the move and the weight. The search and the collection each sit in their own short method, and the chess-specific part of `GetMoveProportional` no longer has index arithmetic wrapped around it.

@@ -66,9 +66,20 @@
     /// </summary>
     private const int EntrySize = 16;
     /// <summary>
+    /// The move and the weight sit in bytes 8 to 11 of each entry, right after the key. These four
+    /// bytes are all that PolyglotMoves receives.
+    /// </summary>
+    private const int MoveOffset = 8;
+    private const int MoveAndWeightSize = 4;
+    /// <summary>
     /// Entry counts use integer division by EntrySize, so a trailing partial entry is never read.
     /// </summary>
     private readonly byte[] data;
+
+    /// <summary>
+    /// The number of whole entries. Every search and loop bound over the entries uses this count.
+    /// </summary>
+    private int Count => data.Length / EntrySize;
 
     /// <summary>
     /// The array is used as given. Entries must already be sorted by key, or the binary search
@@ -86,27 +97,7 @@
     public Move GetMoveProportional(ChessGame game)
     {
         // The same function Key computes here is used to look up every position.
-        ulong key = Key(game);
-        // hi starts at the entry count, so the search range covers every whole entry.
-        int lo = 0, hi = data.Length / EntrySize;
-        // Invariant: entries before lo have smaller keys, and entries from hi on have keys at
-        // least as large. The loop stops at the first entry whose key is not less than the
-        // position's key.
-        while (lo < hi)
-        {
-            // hi is at most Length / 16, so lo + hi cannot overflow int.
-            int mid = (lo + hi) / 2;
-            // Example: keys [3, 5, 5, 7] and key 5. mid 2 gives 5, not less, so hi = 2. mid 1
-            // gives 5, so hi = 1. mid 0 gives 3 < 5, so lo = 1, the first 5.
-            if (KeyAt(mid) < key) lo = mid + 1; else hi = mid;
-        }
-        // Stays empty when the key is absent. Then lo points at a larger key or past the end, and
-        // the loop adds nothing.
-        var entries = new Li<byte[]>();
-        // Takes every consecutive entry with the same key. The slice keeps bytes 8 to 11 of each
-        // entry, the move and the weight, which is all that PolyglotMoves receives.
-        for (int i = lo; i < data.Length / EntrySize && KeyAt(i) == key; i++)
-            entries.Add(data[(i * EntrySize + 8)..(i * EntrySize + 12)]);
+        var entries = EntriesFor(Key(game));
         // When no pick comes back, pm is null and the method returns null on the next lines.
         var pm = new PolyglotMoves(entries).GetPolyglotMoveProportional()?.Move;
         if (pm == null)
@@ -129,7 +120,50 @@
     /// <summary>
     /// Reads the 8-byte big-endian key at the start of entry i.
     /// </summary>
-    private ulong KeyAt(int i) => BinaryPrimitives.ReadUInt64BigEndian(data.AsSpan(i * EntrySize));
+    private ulong KeyAt(int i) => BinaryPrimitives.ReadUInt64BigEndian(data.AsSpan(EntryOffset(i)));
+
+    /// <summary>
+    /// The byte position where entry i starts.
+    /// </summary>
+    private static int EntryOffset(int i) => i * EntrySize;
+
+    /// <summary>
+    /// The index of the first entry whose key is not less than key; Count when there is none.
+    /// </summary>
+    private int LowerBound(ulong key)
+    {
+        // hi starts at the entry count, so the search range covers every whole entry.
+        int lo = 0, hi = Count;
+        // Invariant: entries before lo have smaller keys, and entries from hi on have keys at
+        // least as large. The loop stops at the first entry whose key is not less than the
+        // position's key.
+        while (lo < hi)
+        {
+            // hi is at most Count, so lo + hi cannot overflow int.
+            int mid = (lo + hi) / 2;
+            // Example: keys [3, 5, 5, 7] and key 5. mid 2 gives 5, not less, so hi = 2. mid 1
+            // gives 5, so hi = 1. mid 0 gives 3 < 5, so lo = 1, the first 5.
+            if (KeyAt(mid) < key) lo = mid + 1; else hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>
+    /// The move and weight bytes of every entry with the given key, in book order. Stays empty
+    /// when the key is absent: then the search ends at a larger key or past the end, and the loop
+    /// adds nothing.
+    /// </summary>
+    private Li<byte[]> EntriesFor(ulong key)
+    {
+        var entries = new Li<byte[]>();
+        // Takes every consecutive entry with the same key.
+        for (int i = LowerBound(key); i < Count && KeyAt(i) == key; i++)
+        {
+            int start = EntryOffset(i) + MoveOffset;
+            entries.Add(data[start..(start + MoveAndWeightSize)]);
+        }
+        return entries;
+    }
 
     /// <summary>
     /// The position's Polyglot key: pieces, castling rights, an en-passant square that a pawn can
